The tests for concentration series look at single results: the division case checks only the second value it reaches, and the end of a division series is tried from one isolated number. The typed list check has its unusable lines only after the last good one, so it would pass even if later values slid up to the wrong sample. Please make the tests follow division, multiplication and subtraction series to their real last value, show that a bad typed line costs only its own sample, and show that a zero division step yields no series until it is corrected. Existing checks must stay as strict.

The first assertion of the series test nests one CalculateNextValue call in another and compares only the outer result with 0.0625. The intermediate 0.25 appears in the comment above it but is never asserted. Just below, the smallest positive decimal is passed in on its own and must give null. So the test knows a second value and knows a dead end, but nothing there connects the two: no assertion walks a series and observes that it stops right after its last usable value.

The typed list has a different gap. The expected array is 2, null, null, null, so every unusable line comes after the only good one. The comment says GetNextValue(n) reads line n, counting from 1, yet a reader that threw away unusable lines and closed the ranks would produce exactly the same array. In a pipetting context that is the mistake that matters, because a later sample would silently take its neighbour's concentration.

Both gaps come down to what null means for the values after it. In a calculated series null is the end, since there is nothing to step from. In a typed list it belongs to one line only. I want the tests to say this outright, and the header comment is the right place to state the rule, because its last sentence already speaks of null being returned instead of an exception.

For the series I want one small private helper that starts from a given value, collects what CalculateNextValue returns, and stops at null or at a limit. Continuing to nest calls works for two steps but becomes unreadable beyond that, and if the first result were null the .Value access would throw instead of giving a useful comparison. With a collected list, a series that ends early simply shows up as a shorter list. I return a filled list and not a lazy sequence, because these tests change Operator and Step on the same object as they go, and values should be fixed at the moment they are asked for.

The limit has to be there because a series need not end. It also needs care: if the list comes back exactly as long as the limit, the test has proved nothing about an ending. So where the ending is the point, I pass 10 and expect one or two values, which can only happen if null stopped the walk. Where only the first values matter, I pass 2. With an Initial of 1, a Step of 4 and division, the present assertion sees only 0.0625; the new one sees 0.25 and then 0.0625, so it is stricter and drops nothing.

The endings themselves should sit close to the boundary. For subtraction, 9 with a step of 4 gives 5, then 1, and the next result would be -3, so the list must be 5 and 1. I keep away from a start that lands exactly on zero, since whether zero counts as a usable result of subtraction is something I would have to check first, and it is not needed here.

For multiplication I start at 4951760157141521099596496896, which is 2 to the 92nd. Times 4 it is 19807040628566084398385987584, which decimal holds exactly. Times 4 again it would be 2 to the 96th, one more than decimal.MaxValue, so exactly one value may follow. This catches a calculation that gives up too early as well as one that lets the overflow escape. It does assume that the view model sets no lower ceiling of its own, which is probably so given that null is described as the answer when no further value can be made.

For division I go to the other end of the type. Sixteen units in the 28th decimal place become four, then one, and a quarter of one unit rounds to zero. The existing check on the smallest positive decimal stays where it is; the walk adds that the two values before the end are still delivered, and that the smallest one is itself a legitimate member of the series.

The typed list gets a second input, 2, abc, a blank line and 8, with 2, null, null, 8 expected. A reader that closed ranks would put 8 at the second sample and fail at once, whereas the array expected today would let it through. I also ask again for the syntax message naming abc, so that a usable line after the bad one does not hide the error. The existing input and its assertions remain untouched.

Finally, the step test already establishes that Step carries DivideByZeroError and that HasErrors is true, but it does not say what the series does in that state. There I expect an empty walk from Initial, and after Step becomes 4 the values 0.25 and 0.0625 again. I do not assert that the error disappears when the step is corrected; it probably does, but that is a question of error reporting, while this is about which values come out. Everything stays within the tests, so no caller of the view model notices anything.

@@ -2,7 +2,8 @@
  * Covers ContentCalculationViewModel, which steps a concentration series by an operator and a
  * step, reads typed values one line per sample and reports errors through ErrorsChanged and
  * GetErrors, and SampleNameValidator's character check. Where no further series value can be made,
- * the view model returns null rather than throwing.
+ * the view model returns null rather than throwing. That null ends a calculated series, while an
+ * unusable line in a typed list leaves only its own sample without a value.
  */
 namespace Brimerel.MIP.UI.SessionModule.Tests
 {
@@ -27,7 +28,7 @@
             // 0.0625.
             var calculation = new ContentCalculationViewModel { Operator = "/", Step = 4 };
 
-            Assert.Equal(0.0625m, calculation.CalculateNextValue(calculation.CalculateNextValue(calculation.Initial).Value));
+            Assert.Equal(new[] { 0.25m, 0.0625m }, SeriesAfter(calculation, calculation.Initial, 2));
             // This is the smallest positive decimal; a quarter of it rounds to zero in decimal, so
             // no next value is given.
             Assert.Null(calculation.CalculateNextValue(0.0000000000000000000000000001m));
@@ -47,6 +48,29 @@
         }
 
         [Fact]
+        public void ASeriesRunsUpToItsLastUsableValueAndNoFurther()
+        {
+            var calculation = new ContentCalculationViewModel { Operator = "-", Step = 4 };
+
+            // 9 - 4 = 5 and 5 - 4 = 1; the next value would be -3, so the series ends at 1.
+            Assert.Equal(new[] { 5m, 1m }, SeriesAfter(calculation, 9m, 10));
+
+            calculation.Operator = "*";
+            // The start is 2^92 and the value after it 2^94. The next one, 2^96, would be one more
+            // than decimal.MaxValue.
+            Assert.Equal(
+                new[] { 19807040628566084398385987584m },
+                SeriesAfter(calculation, 4951760157141521099596496896m, 10));
+
+            calculation.Operator = "/";
+            // 16, 4 and 1 units of the 28th decimal place; a quarter of the last one rounds to
+            // zero.
+            Assert.Equal(
+                new[] { 0.0000000000000000000000000004m, 0.0000000000000000000000000001m },
+                SeriesAfter(calculation, 0.0000000000000000000000000016m, 10));
+        }
+
+        [Fact]
         public void TypedValuesAreReadPerSampleAndUnusableOnesGiveNone()
         {
             // Values are split by line and GetNextValue(n) reads line n, counting from 1; the
@@ -55,6 +79,10 @@
 
             Assert.Equal(new decimal?[] { 2m, null, null, null }, Enumerable.Range(1, 4).Select(n => calculation.GetNextValue(n)));
             Assert.Contains(string.Format(Strings.ConcentrationValueInvalidSyntax, "abc"), calculation.GetErrors("Values").Cast<string>());
+            // An unusable line keeps its place, so the samples after it still get their own values.
+            var gapped = new ContentCalculationViewModel { ValueType = ValueType.Values, Values = "2\nabc\n \n8" };
+            Assert.Equal(new decimal?[] { 2m, null, null, 8m }, Enumerable.Range(1, 4).Select(n => gapped.GetNextValue(n)));
+            Assert.Contains(string.Format(Strings.ConcentrationValueInvalidSyntax, "abc"), gapped.GetErrors("Values").Cast<string>());
             // Spaces around a value are trimmed before it is parsed.
             Assert.Equal(3m, new ContentCalculationViewModel { ValueType = ValueType.Values, Values = " 3 " }.GetNextValue(1));
         }
@@ -75,6 +103,11 @@
             Assert.Contains("Step", rechecked);
             Assert.Equal(new[] { Strings.DivideByZeroError }, calculation.GetErrors("Step").Cast<string>());
             Assert.True(calculation.HasErrors);
+
+            // Dividing by zero gives the series no value at all; a usable step lets it run.
+            Assert.Empty(SeriesAfter(calculation, calculation.Initial, 10));
+            calculation.Step = 4;
+            Assert.Equal(new[] { 0.25m, 0.0625m }, SeriesAfter(calculation, calculation.Initial, 2));
         }
 
         [Fact]
@@ -90,5 +123,22 @@
             // A null name passes the check.
             Assert.True(validator.ValidateSampleNameCharacters(null, out invalid));
         }
+
+        /// <summary>
+        /// Follows the series from <paramref name="start"/> and returns the values after it, at most
+        /// <paramref name="limit"/> of them and fewer if the series ends before that.
+        /// </summary>
+        private static IEnumerable<decimal> SeriesAfter(ContentCalculationViewModel calculation, decimal start, int limit)
+        {
+            var values = new List<decimal>();
+            var next = calculation.CalculateNextValue(start);
+            while (next.HasValue && values.Count < limit)
+            {
+                values.Add(next.Value);
+                next = calculation.CalculateNextValue(next.Value);
+            }
+
+            return values;
+        }
     }
 }
